When an order list is compared with the last known one, only the first order that has newly shipped can be found, and the notification wording covers a single order. If two or three orders ship between checks, the customer hears about one of them and the others can go unannounced. Make it possible to get every newly shipped order, each once and in list order, and to get one message covering them all, kept short when there are many. Sample data should show this case too. Existing single-order results and texts must stay exactly as they are.

GetFirstShippedItem answers a narrow question: which is the first order in currentList whose status contains "shipped" while the reference copy's status does not. The moment it meets such an order it hits return currentOrder and stops. Anything further down the list that shipped in the same interval is never looked at, and the return type, a single OrderSimple, leaves no room to say that there was more.

That matters because of how such a comparison is normally used. A caller probably takes the fresh list, compares it with a stored one, raises a notification and then stores the fresh list as the new reference. If that is the flow, which still has to be checked on the calling side, a second order that shipped in the same interval reads as shipped in both lists next time and is never announced. The loss is silent, since the method did return a valid order.

The wording has the same limit. NotificationShippedText is built from one order's product name, count and id, and the push notification parameter takes its body straight from it. Even a caller that knew about three shipped orders could only send three separate messages or pick one. So the need has two halves: finding all the orders, and putting them into one sentence.

A concrete case shows it. Say the current list holds order "1", Dog Food with 1 product, and order "2", Cat Food with 2 products, both "Shipped", while the reference list has them as "Ordered" and "BackOrdered". Today the result is order "1" alone, and its text is "Your order with Dog Food is on its way!". Order "2" is not mentioned anywhere. With the new members, GetShippedItems returns both orders and GetShippedNotificationText gives "Your 2 orders are on their way: Dog Food; Cat Food and 1 other item(s)".

I don't want a second copy of the matching rules. Two loops with the same id lookup and the same substring tests would drift apart the first time someone adjusts what counts as shipped. Instead the existing loop becomes a private iterator, FindShippedItems, and both public methods sit on top of it: GetFirstShippedItem takes FirstOrDefault and GetShippedItems takes ToList.

An iterator rather than a finished list is deliberate. GetFirstShippedItem today stops at the first match and never reads the statuses of later orders. Because yield return hands out one order at a time, FirstOrDefault also stops there, so it does no extra work and cannot trip over a later order that it used to ignore. Building the whole list first and taking its head would be simpler to read but would change that. When either list is null the iterator yields nothing, which gives null from the first method, as before, and an empty list from the second.

Going through the whole list raises one question that returning the first order never did: what if the same order id appears twice in currentList? Both entries could qualify, and the message would then count one order as two. I keep a HashSet of ids already handed out and only yield when Add succeeds. The ids compare case-sensitively there, which matches how the reference lookup is documented to compare them. The first match is always new to the set, so GetFirstShippedItem is unaffected.

I leave the status test itself alone. It lowercases the status and looks for the substring, so "Partially Shipped" and "Shipped2" still count. An order that moves from "Partially Shipped" to "Shipped" therefore isn't reported as new by either method. One could argue for finer rules, but that is a different decision, and changing it here would alter which order existing callers receive. An order without a status would still fail on ToLower when the loop reaches it with a matching reference, as it does now.

For the text, the phrase inside the single-order message is exactly what I need to name each order in a combined one: the product name, plus the count of other items when there is more than one product. I pull that into a private GetItemsText, which returns null when there is no product name. NotificationShippedText then wraps it in "Your order with ... is on its way!" or falls back to the order id. For "Dog Food" with 3 products, both the present and the new getter give "Your order with Dog Food and 2 other item(s) is on its way!", so the property keeps its three outcomes unchanged.

GetShippedNotificationText handles the list. Nothing to announce, whether null or empty, gives null, so a caller can skip the notification on that basis. One order gives that order's own NotificationShippedText, which means a caller can move to the new method without customers seeing different wording in the ordinary case. Two or more give the combined sentence, where an order without a product name appears as "order 17", for example. I separate the orders with semicolons because each part may itself contain "and", and a comma list would blur where one order ends.

Push notifications have little room, so the combined sentence can't grow with the list. I name at most three orders and sum up the rest as "1 more order(s)" or whatever the number is, while the opening still states the full count. Three is a judgement about readability, not a platform limit, so it sits in a named constant next to ShippedText where it is easy to adjust. The "(s)" style follows the wording that is already there.

All the new public members are methods rather than properties. Objects like this are probably serialized into settings, given that a reference list is kept around, and a new public property would then turn up in the stored form. Methods avoid that question entirely.

The sample data needs attention as well. ListTest builds both lists with TestOrders, and orders with the same id get the same status in both, so nothing can ever qualify and the result is always null. I don't change what ListTest returns, but I state that in its summary. Beside it I put TestShippedOrders, which takes the usual sample orders and sets every status to "Shipped", and ShippedListTest, which compares those with plain sample orders and returns the message. With 5 and 5, orders 4 and 5 are already "Shipped" and "Shipped2" in the reference, so orders 1 to 3 come out: "Your 3 orders are on their way: Dog Food; Cat Food and 1 other item(s); Vet Food and 2 other item(s)". With 6 and 6, order 6 has the status "6" in the reference and qualifies too, which exercises the "1 more order(s)" ending.

Tests should pin down that GetFirstShippedItem still returns the first qualifying order and null for null lists, that GetShippedItems keeps the list order, and that a repeated id yields one entry. For the text, the cases worth fixing are an empty list, a single order compared with its own NotificationShippedText, exactly three orders with no trailing count, and four orders with one. An order that has no copy in the reference list should stay out of the result, since the existing loop only considers orders found in both.

@@ -2,8 +2,10 @@
  * Summarizes an order for lists and notifications: id, date, price, status text, product count and
  * pickup contact details. Equals counts two summaries as equal when both the order id and the
  * status match, ignoring case. GetFirstShippedItem compares two lists to find an order that reads
- * as shipped in one but not in the other. TestOrders and ListTest build sample data from the
- * private enums, and OrderSimpleComparer wraps Equals for use in sets and LINQ.
+ * as shipped in one but not in the other; GetShippedItems finds all of them, and
+ * GetShippedNotificationText puts them into one message. TestOrders, TestShippedOrders and the two
+ * list tests build sample data from the private enums, and OrderSimpleComparer wraps Equals for
+ * use in sets and LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 			Bird,
 			Rabbit
 		}
+		/// <summary>
+		/// TestOrders casts its counter to this enum too. TestShippedOrders gives every order the
+		/// Shipped status instead.
+		/// </summary>
 		private enum status
 		{
 			Ordered = 1,
@@ -39,6 +45,11 @@
 		/// count as shipped.
 		/// </summary>
 		private const string ShippedText = "shipped";
+		/// <summary>
+		/// A message about several orders names at most this many of them and only counts the rest,
+		/// so that it still fits a notification.
+		/// </summary>
+		private const int MaxOrdersInText = 3;
 		public string FirstProductName { get; set; }
 		public string OrderId { get; set; }
 		public DateTime OrderDate { get; set; }
@@ -61,10 +72,9 @@
 				// Example: FirstProductName "Dog Food" with 3 products gives "Your order with Dog
 				// Food and 2 other item(s) is on its way!". Without a product name, the order id
 				// is used instead.
-				if (!string.IsNullOrEmpty(this.FirstProductName) && this.ProductsInOrder > 1)
-					result = $"Your order with {this.FirstProductName} and {this.ProductsInOrder - 1} other item(s) is on its way!";
-				else if (!string.IsNullOrEmpty(this.FirstProductName))
-					result = $"Your order with {this.FirstProductName} is on its way!";
+				string itemsText = this.GetItemsText();
+				if (itemsText != null)
+					result = $"Your order with {itemsText} is on its way!";
 				else
 					result = $"Order {this.OrderId} is on its way!";
 				return result;
@@ -93,11 +103,29 @@
 		/// Walks currentList in order and looks up the first refList order with the same id,
 		/// compared case-sensitively. It returns the first current order whose status contains
 		/// "shipped" while its reference copy's status does not. Returns null when either list is
-		/// null or no order qualifies.
+		/// null or no order qualifies. Use GetShippedItems to get all such orders.
 		/// </summary>
 		public static OrderSimple GetFirstShippedItem(List<OrderSimple> currentList, List<OrderSimple> refList)
 		{
-			OrderSimple result = null;
+			return FindShippedItems(currentList, refList).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every order that GetFirstShippedItem would accept, in the order of currentList
+		/// and each order id once. The list is empty when either list is null or no order qualifies.
+		/// </summary>
+		public static List<OrderSimple> GetShippedItems(List<OrderSimple> currentList, List<OrderSimple> refList)
+		{
+			return FindShippedItems(currentList, refList).ToList();
+		}
+
+		/// <summary>
+		/// Yields the newly shipped orders one at a time, so a caller that needs only the first
+		/// one does not walk the rest of the list.
+		/// </summary>
+		private static IEnumerable<OrderSimple> FindShippedItems(List<OrderSimple> currentList, List<OrderSimple> refList)
+		{
+			var foundIds = new HashSet<string>();
 
 			if (currentList != null && refList != null)
 			{
@@ -110,16 +138,56 @@
 						// reference list will send the actual article that's not shipped vs list vs will give it as shipped
 						if (currentOrder.OrderStatus.ToLower().Contains(ShippedText))
 						{
-							if (!refOrder.OrderStatus.ToLower().Contains(ShippedText))
+							// an order id that is listed twice must not be announced twice
+							if (!refOrder.OrderStatus.ToLower().Contains(ShippedText) && foundIds.Add(currentOrder.OrderId))
 							{
-								return currentOrder;
+								yield return currentOrder;
 							}
 						}
 					}
 				}
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Builds one message for all given orders. A single order gives its own
+		/// NotificationShippedText; a null or empty list gives null.
+		/// </summary>
+		public static string GetShippedNotificationText(List<OrderSimple> shippedOrders)
+		{
+			if (shippedOrders == null || shippedOrders.Count == 0)
+				return null;
+
+			if (shippedOrders.Count == 1)
+				return shippedOrders[0].NotificationShippedText;
+
+			// Example: "Your 2 orders are on their way: Dog Food and 2 other item(s); order 17".
+			// The parts can contain "and", so semicolons keep the orders apart.
+			var parts = shippedOrders
+				.Take(MaxOrdersInText)
+				.Select(o => o.GetItemsText() ?? $"order {o.OrderId}")
+				.ToList();
+
+			int moreOrders = shippedOrders.Count - parts.Count;
+			if (moreOrders > 0)
+				parts.Add($"{moreOrders} more order(s)");
+
+			string ordersText = string.Join("; ", parts);
+			return $"Your {shippedOrders.Count} orders are on their way: {ordersText}";
+		}
+
+		/// <summary>
+		/// Names the first product and counts the others. Returns null without a product name.
+		/// </summary>
+		private string GetItemsText()
+		{
+			if (string.IsNullOrEmpty(this.FirstProductName))
+				return null;
+
+			if (this.ProductsInOrder > 1)
+				return $"{this.FirstProductName} and {this.ProductsInOrder - 1} other item(s)";
+
+			return this.FirstProductName;
 		}
 
 		public static List<OrderSimple> TestOrders(int maxItems)
@@ -148,7 +216,8 @@
 
 		/// <summary>
 		/// Runs GetFirstShippedItem on two sample lists. Orders with the same id get the same
-		/// status from TestOrders in both lists.
+		/// status from TestOrders in both lists, so the result is always null. ShippedListTest
+		/// covers orders that ship between the two lists.
 		/// </summary>
 		public static OrderSimple ListTest(int currentSize, int settingsSize)
 		{
@@ -156,6 +225,28 @@
 			List<OrderSimple> currentList = TestOrders(currentSize);
 			refList = TestOrders(settingsSize);
 			return OrderSimple.GetFirstShippedItem(currentList, refList);
+		}
+
+		/// <summary>
+		/// Builds the same orders as TestOrders, but with every order shipped.
+		/// </summary>
+		public static List<OrderSimple> TestShippedOrders(int maxItems)
+		{
+			var result = TestOrders(maxItems);
+			foreach (var order in result)
+				order.OrderStatus = status.Shipped.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Compares shipped sample orders with plain ones and returns the message for the newly
+		/// shipped orders. Sizes 5 and 5 announce orders 1 to 3; 4 and 5 are shipped in both lists.
+		/// </summary>
+		public static string ShippedListTest(int currentSize, int settingsSize)
+		{
+			List<OrderSimple> currentList = TestShippedOrders(currentSize);
+			List<OrderSimple> refList = TestOrders(settingsSize);
+			return GetShippedNotificationText(GetShippedItems(currentList, refList));
 		}
 	}
 
